When a vaccine-administration message is struck out, its note runs the existing reason text straight into the strike-out reason, so "Dose given" and "wrong patient" are saved as "Dose givenwrong patient". Anyone reading the record later cannot tell where one ends and the other begins. Put " - " between the two when both have content, dropping any trailing blanks or line breaks from the reason text. If either is blank, the note should stay as it is today. Loading data more than once on the same header must also not make one strike-out rewrite the note several times.

The strike-out handler builds the note by plain concatenation: the prefix "Strike Out Message: ", then whatever is in `_textBoxReason.Text`, then `strikeOutReason` from the event arguments. Only the prefix brings its own trailing space. Nothing stands between the other two parts, and the comment above the code even records the result, "Dose givenwrong patient", as if it were intended. For a note on a vaccine record, that is a real loss of meaning.

The same expression appears twice, once for the rich-text branch and once for the plain branch. Both have the fault, so a separator added to only one would leave the two modes storing different wording for the same strike-out. I want the wording decided in one spot and both branches to take the finished string. The rich-text branch then still passes it through a `RichTextBox` and stores `Rtf`, and the plain branch stores it directly.

For the separator I choose " - ". A single space would stop the words touching, but "Dose given wrong patient" still reads as one sentence, so the boundary stays unclear. A line break would mark it well in a multi-line box, but I would have to check that every place showing this note copes with several lines. A dash with spaces reads correctly on one line and survives the RTF conversion as ordinary text.

The separator only makes sense with something on both sides. With an empty reason box and the reason "wrong patient", the present code gives "Strike Out Message: wrong patient", which is fine, and an unconditional dash would spoil it to "Strike Out Message:  - wrong patient". The same goes for a missing strike-out reason, where a dash would dangle at the end. So when either part is null, empty or only whitespace, I fall back to exactly the concatenation used now, which treats null as nothing and gives the same string as before.

Trailing whitespace in the reason box needs a decision as well. If someone types "Dose given" and presses Enter, the present code happens to put the strike-out reason on a new line. Adding the dash without trimming would start that second line with " - wrong patient", which looks broken. Trimming the end of the reason text first gives "Strike Out Message: Dose given - wrong patient" whether or not there was a stray line break. Only the end is trimmed; leading blanks and line breaks inside the text stay where the user put them.

There is a second way for the note to come out wrong. `LoadData` attaches the handler every time it runs and never detaches it, so after two loads one strike-out calls the handler twice. The header comment says the reason box is bound to the same `Note` the handler writes. If that binding pushes the new value back into the box before the second call, which is probably so but depends on the base control, the second call starts from a note that is already rewritten.

In that case, under the present lines, "Dose given" with "wrong patient" ends as "Strike Out Message: Strike Out Message: Dose givenwrong patientwrong patient". If the binding does not refresh in time, the second call merely writes the same value again. Either way, one strike-out should rewrite the note once, and adding a separator without dealing with this would just give a tidier duplicate.

I remove the handler just before adding it. Removing a handler that is not attached does nothing, so the first load behaves as it does now and later loads leave exactly one subscription. A boolean flag would also work, but it adds state that has to agree with the event. Moving the subscription to the constructor would be simpler still, but the comment in `LoadData` says strike-outs raised before loading are meant to leave the note alone, and I want to keep that. That comment needs to speak of the first load, since the handler stays attached from then on.

The stored form stays what it is: RTF in rich-text mode, plain text otherwise, with the prefix spelled exactly as before in case something searches for it. Notes already saved with the words run together are not touched, because nothing in them shows where the join was. I pass `strikeOutReason` on as a string; it is already concatenated as one here, and that is almost certainly its type.

Tests should pin the composed text first: "Dose given" with "wrong patient" gives "Strike Out Message: Dose given - wrong patient", the same text with a trailing line break gives the same result, and a blank on either side gives no dash. In rich-text mode, loading the stored RTF into a `RichTextBox` should yield the same plain text. A last case should call `LoadData` twice, raise one strike-out and check that the prefix and the reason each occur once.

@@ -1,7 +1,8 @@
 /*
  * Message header for vaccine-administration messages. It binds the reason text box to
  * MessageVaccineAdministrationMessage.Note, and once data is loaded it rewrites that note when a
- * strike-out is activated.
+ * strike-out is activated. The rewritten note keeps the reason text and the strike-out reason
+ * apart, and one strike-out rewrites it once, however often data has been loaded.
  */
 using cyviRix.Prm.BusinessObject;
 using Neo.Core;
@@ -13,6 +14,12 @@
 {
     public class ControlMessageVaccineAdministrationHeader : ControlMessage
     {
+        // Opens the note of every struck-out message.
+        private const string StrikeOutPrefix = "Strike Out Message: ";
+
+        // Stands between the reason text and the strike-out reason when both have content.
+        private const string StrikeOutSeparator = " - ";
+
         private System.ComponentModel.Container components;
 
         public ControlMessageVaccineAdministrationHeader()
@@ -31,16 +38,15 @@
 
         private void ControlMessageVaccineAdministrationHeader_StrikeoutActivated(object sender, EventArgs e)
         {
-            // The note is this prefix, then the current reason text, then the strike-out reason;
-            // for text "Dose given" and reason "wrong patient" it becomes "Strike Out Message:
-            // Dose givenwrong patient".
-            string strikeout = "Strike Out Message: ";
+            // Both modes store the same wording; for text "Dose given" and reason "wrong patient"
+            // it is "Strike Out Message: Dose given - wrong patient".
+            string note = BuildStrikeOutNote(_textBoxReason.Text, ((StrikeOutEventArgs)e).strikeOutReason);
 
             if (_textBoxReason.UseRichTextBox)
             {
                 // Save as a RichTextBox
                 RichTextBox richText = new RichTextBox();
-                richText.Text = strikeout + _textBoxReason.Text + ((StrikeOutEventArgs)e).strikeOutReason;
+                richText.Text = note;
 
                 // In rich-text mode the same combined string is stored in RTF form.
                 _message.MessageVaccineAdministrationMessage.Note = richText.Rtf;
@@ -48,7 +54,7 @@
             else
             {
                 // Save as TextBox data
-                _message.MessageVaccineAdministrationMessage.Note = strikeout + _textBoxReason.Text + ((StrikeOutEventArgs)e).strikeOutReason;
+                _message.MessageVaccineAdministrationMessage.Note = note;
             }
 
         }
@@ -56,9 +62,31 @@
         public override void LoadData()
         {
             base.LoadData();
-            // The handler is attached only after base.LoadData, so strike-outs raised before
-            // LoadData do not touch the note.
+            // The handler is attached only after base.LoadData, so strike-outs raised before the
+            // first LoadData do not touch the note. It is detached first because LoadData may run
+            // again: attached twice, it could add the prefix and the reason to a note that
+            // already has them.
+            this.StrikeoutActivated -= new EventHandler(ControlMessageVaccineAdministrationHeader_StrikeoutActivated);
             this.StrikeoutActivated += new EventHandler(ControlMessageVaccineAdministrationHeader_StrikeoutActivated);
+        }
+
+        /// <summary>
+        /// Builds the plain text of a struck-out note: the prefix, the reason text and the
+        /// strike-out reason, with a separator between the last two when both have content.
+        /// </summary>
+        private static string BuildStrikeOutNote(string reasonText, string strikeOutReason)
+        {
+            bool hasReasonText = reasonText != null && reasonText.Trim().Length > 0;
+            bool hasStrikeOutReason = strikeOutReason != null && strikeOutReason.Trim().Length > 0;
+
+            if (!hasReasonText || !hasStrikeOutReason)
+            {
+                // Nothing to keep apart
+                return StrikeOutPrefix + reasonText + strikeOutReason;
+            }
+
+            // A trailing space or line break would otherwise end up in front of the separator.
+            return StrikeOutPrefix + reasonText.TrimEnd() + StrikeOutSeparator + strikeOutReason;
         }
 
         /// <summary>
